Each gun always locks onto the nearest target inside its forward cone, even when another target sits almost dead ahead and the nearest is far off to the side. Let a gun be set up to favour the target closest to its line of fire, so shots go where the vehicle points. Guns that are not set up this way must keep picking the nearest.

The target test in Update accepts a candidate when fAngle is below 35, fDist is above 0.1 and below 500, and fDist is below fMinimumDist. Angle therefore only decides whether something is eligible, and distance alone decides which eligible one wins. fMinimumAngle is stored next to fMinimumDist, but the condition never compares against it. Take a target A at 30 degrees and 40 units, and a target B at 2 degrees and 60 units. Today A wins in whatever order they are scanned, although the player is pointing at B.

I want this to be a choice per gun, so a public bool beside g_nGunPosSide and gobj_Bullet fits: it can be set in the inspector or from code like those fields. It defaults to false, because switching every gun would change how existing vehicles shoot. Narrowing the 35 degree limit instead would drop side targets even when nothing else is available, and a weighted score of angle and distance would need tuning values that nothing here supplies. Callers that set up a gun by assigning its model ID, side and bullet need no change.

The stored angle has to change too. It is currently fAngle * 2.0f, so after accepting B the stored value would be 4, and a third target at 3 degrees and 70 units would wrongly replace B. Storing fAngle itself keeps B, since 3 is not below 2. Equal angles are plausible for targets lined up straight ahead, so there I fall back to the shorter distance; otherwise scan order would decide and a shot could be aimed at the one behind. The starting value of fMinimumAngle has to be at least 35, which is probably so but should be checked where it is declared.

A test should pin down that A wins with the option off and B wins with it on, in both scan orders. It should also cover two targets at the same angle, where the nearer one wins, and a lone target at 30 degrees, which is still picked in either mode.

@@ -24,6 +24,11 @@
 	
 	int			g_n_DirType;
 	
+	/// <summary>
+	/// When set, the target closest to the line of fire is picked instead of the nearest one.
+	/// </summary>
+	public bool		g_bAimByAngle = false;
+	
 	public GameObject		gobj_Bullet;
 	
 	GameObject		gobj_Bullet_0;
@@ -222,11 +227,19 @@
 					
 					float fItemAngle = Vector3.Angle(transform.root.forward, item.transform.forward);
 					
-					// A candidate must lie within 35 degrees of the root's forward, be 0.1 to
-					// 500 units away and nearer than the best found so far.
-					if(fAngle < 35.0f && fDist > 0.1f && fDist < 500f && fDist < fMinimumDist)
+					// A candidate must lie within 35 degrees of the root's forward and be 0.1 to
+					// 500 units away. It must also beat the best found so far: by distance, or by
+					// angle when g_bAimByAngle is set, where equal angles fall back to distance.
+					bool bBetter = fDist < fMinimumDist;
+					if(g_bAimByAngle == true)
 					{
-						fMinimumAngle = fAngle * 2.0f;		
+						bBetter = fAngle < fMinimumAngle
+							|| (fAngle == fMinimumAngle && fDist < fMinimumDist);
+					}
+					
+					if(fAngle < 35.0f && fDist > 0.1f && fDist < 500f && bBetter)
+					{
+						fMinimumAngle = fAngle;
 						fMinimumDist = fDist;
 						
 						g_bTargetFound = true;
